The Details, Statements & Documents and Summary steps can belong to a different activity than the one chosen in the first wizard step. Choosing an equipment activity after another type leaves the earlier statements step behind. Choosing an activity that has no detail view leaves all three earlier steps. Ice operation gets the consumption steps when a saved correction is reopened, but not when the user picks it by hand.

The later steps should always match the current choice, and a hand-picked ice operation should behave like a restored one. Picking the already chosen activity again must not discard its steps.

The later wizard steps take their view models from three properties on the shared data: `DetailWizardStepView`, `SummaryWizardStepView` and `StatementsAndDocumentsWizardStepView`. This step fills them in `WizardStepChange`, guided by `_detailsViewName`. They only make sense as a set that belongs to one activity, and there are three ways in which the set and the chosen activity drift apart.

The first is the equipment branch. It assigns a detail and a summary model but nothing for statements, and its own comment admits that the property keeps any earlier value. So a user who first picks an activity that has a statements model and then an equipment activity ends up with equipment details, a tanker cargo summary and a statements model from the abandoned choice. On a fresh wizard the same equipment activity leaves that property null, so the outcome depends on what was clicked before.

The second is in `SelectedActivity`. After the scan it calls `WizardStepChange` only when `_detailsViewName` is non-blank. An activity whose `DetailsViewName` is blank therefore touches none of the three properties. If nothing was chosen earlier they are simply empty, but after an earlier choice all three still hold that activity's models, while `_plkId` and `_activityName` already describe the new one.

The third is ice operation. `SetActivityList` has a fallback: when no entry gave a view name and the stored type equals the key for `FuelCorrectionCategoryType.IceOperation`, it uses `CIIConsumptionDetailsWizardView`. `SelectedActivity` copies `subItem.DetailsViewName` as it is and has no such rule. If the ice operation entry names no view, reopening a saved correction yields consumption steps, while picking the same entry by hand yields none, or the leftovers from the second problem.

For the fallback I move the existing condition into `ResolveDetailsViewName`, which takes the name found so far and the activity id, and call it from both paths. The restore path passes the stored `PlkIdFuelCorrectionType`, which is what it compares today, so its result is unchanged. The selection path passes the picked id. An entry that does carry a name always keeps it, because the fallback only applies to a blank one. Repeating the condition inside `SelectedActivity` would work too, but two copies of this rule are how the paths would drift apart again.

For the equipment branch I set `StatementsAndDocumentsWizardStepView` to null next to the other two assignments. I could build a `CIIStatementsAndDocumentsWizardViewModel` there instead, but nothing in that branch suggests equipment corrections are meant to have one, and that would add a step's content where a fresh wizard has none. Null is exactly what a first-time equipment choice already leaves, so whatever reads the property must cope with it today.

For activities without a view I add `ClearWizardSteps`, which empties all three properties, and call it from `SelectedActivity` once the scan has settled the view name. It runs before `RaiseCommandChanges`, so any command state evaluated at that point sees the cleared steps. I prefer this to clearing inside `WizardStepChange`, since that method may be reached in other situations where a blank name does not mean that the user has just changed their mind.

The clearing has to be limited to a real change of activity. A category with children may well have no view of its own, and its models are then probably built by a later step once a child is chosen. If the user returns and clicks the same category again, wiping those models would lose work for no reason. So I compare `_plkId` with the incoming id before overwriting it and clear only when they differ. A blank id never enters that block, so it clears nothing.

Take a consumption activity with id A and view name `CIIConsumptionDetailsWizardView`, followed by an activity B whose view name is blank. Today, after B is picked, `_plkId` is B, `_detailsViewName` is blank, and the three properties still hold the consumption models built for A. With the new lines `isNewActivity` is true because A differs from B, the resolved name is still blank, and all three become null. Picking B once more gives `isNewActivity` false and leaves the properties as they are.

Now let B be the ice operation id, again with a blank name on its entry. Today `_detailsViewName` ends up blank and no consumption models are requested. With the new lines `ResolveDetailsViewName` returns `CIIConsumptionDetailsWizardView`, so nothing is cleared and the existing call to `WizardStepChange` runs. The host presumably also learns from that name whether a detail view is known, so it should now get the same answer for a hand-picked ice operation as for a restored one.

There is a cost. Going from A to B and back to A used to find the old models waiting; now they are built again, so anything held only in those models and not in the shared data is gone. I accept that, because the user did choose another activity in between, and the alternative is showing A's input under B's name. A non-blank view name that `WizardStepChange` does not recognise still changes nothing. I leave that case alone, since such a name would be a mapping mistake and not a valid choice.

The wizard host passes its own activity list into the constructor, and since the constructor and public members keep their shape, it needs no adjustment. Tests should pin down four things: equipment after another type leaves the statements property null; a blank-view activity after a consumption one leaves all three null; picking the same blank-view activity twice keeps models assigned in between; and ice operation with a blank entry name gives a `CIIConsumptionDetailsWizardViewModel` both when restored and when picked. An entry with its own view name should keep it in both paths.

@@ -189,9 +189,9 @@
             }
             else if (SharedData != null && _detailsViewName != null && _detailsViewName.Equals("CIIEquipmentDetailsWizardView") && TypeCheck(typeof(CIIEquipmentDetailsWizardViewModel)))
             {
-                // The equipment branch sets no statements model, so
-                // StatementsAndDocumentsWizardStepView keeps any earlier value, or stays null if
-                // none was ever set.
+                // Equipment corrections have no statements model, so one left behind by an earlier
+                // choice of another type is dropped here.
+                SharedData.StatementsAndDocumentsWizardStepView = null;
                 SharedData.DetailWizardStepView = new CIIEquipmentDetailsWizardViewModel(NavigationContext, RaiseCommandChanges, SharedData, _tankList);
                 SharedData.SummaryWizardStepView = new CIITankerCargoSummaryWizardViewModel(NavigationContext, RaiseCommandChanges, SharedData);
             }
@@ -207,6 +207,31 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the detail view name to use for an activity id. A name supplied by the activity
+        /// list always wins; ice operation falls back to the consumption detail view when the list
+        /// supplies none.
+        /// </summary>
+        private string ResolveDetailsViewName(string detailsViewName, string plkId)
+        {
+            if (string.IsNullOrWhiteSpace(detailsViewName) && !string.IsNullOrWhiteSpace(plkId) && plkId == EnumsHelper.GetKeyValue(FuelCorrectionCategoryType.IceOperation))
+            {
+                return "CIIConsumptionDetailsWizardView";
+            }
+            return detailsViewName;
+        }
+
+        /// <summary>
+        /// Empties the three later steps on the shared data, which is the state they have before
+        /// any activity with a detail view is chosen.
+        /// </summary>
+        private void ClearWizardSteps()
+        {
+            SharedData.DetailWizardStepView = null;
+            SharedData.SummaryWizardStepView = null;
+            SharedData.StatementsAndDocumentsWizardStepView = null;
         }
 
         private void NavigateVessel()
@@ -312,12 +337,9 @@
                         }
                     }
                 }
-                // When no entry supplied a view name and the stored type equals the ice operation
-                // key, the consumption detail view is used instead.
-                if (string.IsNullOrWhiteSpace(_detailsViewName) && !string.IsNullOrWhiteSpace(SharedData.PlkIdFuelCorrectionType) && SharedData.PlkIdFuelCorrectionType == EnumsHelper.GetKeyValue(FuelCorrectionCategoryType.IceOperation))
-                {
-                    _detailsViewName = "CIIConsumptionDetailsWizardView";
-                }
+                // The stored type is passed, not _plkId, because the matched entry can be the
+                // parent category of the stored type.
+                _detailsViewName = ResolveDetailsViewName(_detailsViewName, SharedData.PlkIdFuelCorrectionType);
                 // Command states are refreshed so Next reflects the restored selection.
                 RaiseCommandChanges();
                 if (SharedData != null && !string.IsNullOrWhiteSpace(_detailsViewName))
@@ -347,6 +369,9 @@
             // selection left a view name.
             if (!string.IsNullOrWhiteSpace(plkId))
             {
+                // Compared before the id is overwritten, so that picking the activity that is
+                // already chosen does not throw away its later steps.
+                bool isNewActivity = _plkId != plkId;
                 _plkId = plkId;
                 // Marks the matching child as selected and clears every other child in all groups,
                 // so only one activity stays selected; the parent id follows the same leaf rule as
@@ -359,7 +384,8 @@
                         {
                             _childCategories = subItem.ChildCategoriesCollection;
                             _activityName = subItem.Name;
-                            _detailsViewName = subItem.DetailsViewName;
+                            // Same ice operation fallback as when a saved correction is restored.
+                            _detailsViewName = ResolveDetailsViewName(subItem.DetailsViewName, plkId);
                             if (_childCategories == null || (_childCategories != null && !_childCategories.Any()))
                             {
                                 SharedData.PlkIdFuelCorrectionParent = item.PlkId;
@@ -376,6 +402,12 @@
                         }
                     }
                 }
+                // Without a detail view WizardStepChange is not called below, so the steps of the
+                // previously chosen activity are removed here instead of being shown for this one.
+                if (isNewActivity && SharedData != null && string.IsNullOrWhiteSpace(_detailsViewName))
+                {
+                    ClearWizardSteps();
+                }
                 RaiseCommandChanges();
             }
             // Building the detail models at selection time means the Details step has them ready
